The themes list always shows one theme per row, however wide the page is. On a tablet, or a phone turned sideways, each theme stretches across the whole width, few fit on screen, and the teacher scrolls more than necessary while much of the page stays empty. Show themes side by side when there is room for it, with two columns and at most three, keeping each column at least about as wide as a phone in portrait. Follow rotation and window resizing while the page is open. Narrow pages must keep the single-column list they have today.

The page builds a CollectionView, binds its items to menuItems, lets it fill the page in both directions, gives it a vertical margin of 5 and sets the template from CreateThemeTemplate. It never sets ItemsLayout, so the control uses its default, a vertical list with one item per row. That suits a portrait phone, but nothing in the setup looks at the width, so the same single column is used at 400 units and at 1366.

The decision needs the width the list really receives, and that is unknown while InitializeComponent runs, since layout has not happened yet. The device idiom would be a poor substitute: a tablet in split screen can be as narrow as a phone, and a phone in landscape has room for two columns. I therefore listen to SizeChanged on the collection view itself. It fires after the first real layout and again on rotation or window resizing, and it reports the width the columns will share. Overriding the page's own size callback is the other candidate, but this class is partial and another part may already do that, so a handler on the list is safer and keeps the matter next to the list it concerns.

For the count I take a minimum column width of 360 and a gap of 10 between columns. Fitting n columns needs n times 360 plus n minus 1 gaps, which rearranges to the width plus one gap, divided by 370 and rounded down. The result is held between 1 and 3. The upper limit is there because beyond three columns the eye has to travel across a long row to follow the order of the themes, and a very wide desktop window would otherwise turn the list into a wall of tiles.

Take a list 412 wide. Today it shows one column, and with the new rule 422 divided by 370 gives 1, so nothing changes. Take one 1024 wide. Today each theme spans all 1024 units; the new rule gives 1034 divided by 370, which rounds down to 2, and each column gets 507. At 1366 the answer is 3, with columns a little under 449.

The boundaries fall where they should. At 730 the quotient is exactly 2, so two columns appear at precisely the width that holds two of 360 and a gap; at 729 the list stays single. Three columns start at 1100. At 1600 the quotient rounds down to 4 and the cap brings it back to 3. A width of 0 or -1, which a view can report before it is measured, rounds down to 0 and is lifted to 1, so no grid is ever asked for with an invalid span.

SizeChanged also fires for height changes and for small width changes, so the handler must not replace the layout each time. It reads the current count from the layout itself, treating anything that is not a GridItemsLayout as one column, and leaves at once when the count is unchanged. That avoids a separate field that could drift out of step. Going between two and three columns only alters Span on the existing grid. Going to a single column puts back a vertical LinearItemsLayout rather than a grid with a span of 1, so a narrow page never leaves the kind of layout it uses now.

I set only the horizontal gap on the grid. The current list sets no item spacing, so whatever vertical distance there is between themes comes from the template, and adding more in the grid would make the rows looser than in the single column. The order of menuItems is untouched; a vertical grid fills each row from the start before moving to the next.

Two things still have to be checked on devices. The template probably stretches to the width it is offered, but if it fixes a width taken from the screen, it would overflow a column. Themes with long titles may also make neighbours in a row differ in height, and changing the number of columns during rotation may move the scroll position. None of this affects narrow pages that stay narrow.

The page is opened from the category pages and from the plan page with a mask and a title, sometimes with the answers-only flag, and none of that is involved here. A test should pin the column count at 412, 729, 730, 1099, 1100 and 1600, and at 0. Beyond that, it should resize a list from 1024 down to 412 and back, and confirm that it ends on a linear layout and then on a grid of 2. The summary on InitializeComponent describes the list, so it should mention the columns as well.

@@ -1,3 +1,4 @@
+using System;
 using Teacher.module.extensions;
 using Teacher.module.viewModels;
 using Teacher.module.views;
@@ -11,9 +12,17 @@
 {
     public partial class ThemesPage : BaseContentPage
     {
+        // Narrowest column in which a theme is still comfortable to read.
+        private const double ThemeColumnMinWidth = 360.0;
+
+        private const double ThemeColumnSpacing = 10.0;
+
+        private const int MaxThemeColumns = 3;
+
         /// <summary>
         /// Builds the navigation title view, an icon that runs OnMenuPressed when tapped, and a
-        /// collection view whose items come from CreateThemeTemplate. Its texts and keys are those
+        /// collection view whose items come from CreateThemeTemplate. The list has one column, or
+        /// several side by side where it is wide enough. The texts and keys are those
         /// of the same title view and list in QuestionBlocksPage.xaml.
         /// </summary>
         private void InitializeComponent()
@@ -66,6 +75,7 @@
             Shell.SetTitleView(this, stackLayout);
             CollectionView collectionView = new CollectionView();
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("menuItems"));
+            collectionView.SizeChanged += OnThemesListSizeChanged;
             collectionView.VerticalOptions = LayoutOptions.FillAndExpand;
             collectionView.HorizontalOptions = LayoutOptions.FillAndExpand;
             collectionView.Margin = new Thickness(0.0, 5.0);
@@ -73,5 +83,42 @@
             collectionView.ItemTemplate = dataTemplate;
             Content = collectionView;
         }
+
+        /// <summary>
+        /// Fits the number of theme columns to the new width of the list. The layout is touched
+        /// only when that number changes.
+        /// </summary>
+        private void OnThemesListSizeChanged(object sender, EventArgs e)
+        {
+            CollectionView collectionView = (CollectionView)sender;
+            GridItemsLayout gridLayout = collectionView.ItemsLayout as GridItemsLayout;
+            int currentColumns = gridLayout == null ? 1 : gridLayout.Span;
+            int columns = GetThemeColumns(collectionView.Width);
+            if (columns == currentColumns)
+            {
+                return;
+            }
+            if (columns == 1)
+            {
+                collectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+            }
+            else if (gridLayout != null)
+            {
+                gridLayout.Span = columns;
+            }
+            else
+            {
+                gridLayout = new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical);
+                gridLayout.HorizontalItemSpacing = ThemeColumnSpacing;
+                collectionView.ItemsLayout = gridLayout;
+            }
+        }
+
+        private static int GetThemeColumns(double width)
+        {
+            // n columns need n minimum widths and n - 1 gaps.
+            int columns = (int)((width + ThemeColumnSpacing) / (ThemeColumnMinWidth + ThemeColumnSpacing));
+            return Math.Max(1, Math.Min(columns, MaxThemeColumns));
+        }
     }
 }
